In the cron scheduler, a failure around a due trigger is handled and reported misleadingly. A trigger whose id is shorter than eight characters never fires, because writing the "Firing" log line throws. When saving the last-fired time fails after a successful dispatch, the log only says the trigger "failed", and a one-shot trigger is left enabled. Short ids should fire normally, a one-shot should still be disabled when the last-fired time cannot be saved, and error messages should tell a failed check or dispatch from failed bookkeeping, and say when the scheduler tries again after a failed tick.

The handling of a due trigger is one sequence inside one try block: log that it is firing, call `FireAsync`, store the last-fired time, and, for a one-shot, disable it. Any exception along the way lands in the same catch, which writes "Cron trigger {Id} failed." That is good isolation between triggers, but it treats four quite different situations as one. What matters most to whoever reads the log is whether the work was dispatched, and the message does not say so.

The first weakness is before the dispatch. The information line formats the id with `t.Id[..8]`, and the comment above it admits that this throws for an id under eight characters. With an id of "a1b2c3" the range asks for eight characters out of six, an ArgumentOutOfRangeException goes to the catch, and `FireAsync` is never reached. Since the id does not change, the same thing happens on every tick where the trigger is due. A cosmetic abbreviation should not decide whether a trigger runs. With the length checked first, "a1b2c3" is logged whole and dispatched, while "nightly-report-01" is still logged as "nightly-", exactly as today.

The second weakness is after the dispatch. Take a one-shot trigger whose `FireAsync` succeeds and whose `UpdateLastFiredAsync` then throws, say on a brief storage fault. Today control jumps to the catch, the `IsOneShot` branch is skipped, and the trigger stays enabled although it has already run. The last-fired time is missing as well, so `IsDue` probably finds it due again on a later tick, though that depends on how the helper uses the stored time. The log meanwhile says the trigger failed, which invites somebody to run it by hand a second time.

I want the two writes after the dispatch to be attempted independently. For that same one-shot, the new `RecordFiredAsync` catches the failed last-fired write, logs that the trigger was dispatched but its time was not saved, and then goes on to `SetEnabledAsync` with false. If that second write works, the trigger is off and cannot repeat. If it throws too, a second message says the one-shot could not be disabled and may fire again. The two writes may well share a cause, so two log entries for one outage are possible; I accept that, because each describes a different consequence.

The obvious alternative is to disable the one-shot, or store the time, before dispatching. That would close the repeat window more firmly, but it swaps the guarantee: the comment above the bookkeeping says that neither write happens when dispatch throws, so a failed dispatch can be tried again. Reversing the order would lose a one-shot whose dispatch fails. I keep dispatch first and keep that comment, which stays true because `RecordFiredAsync` is only reached once `FireAsync` has returned. Retrying the writes in place is another option, but it would hold up the remaining triggers in the same pass and needs a policy that nothing here suggests.

Because the helper handles its own exceptions, the per-trigger catch is left with the schedule check, the firing log line and the dispatch itself. Its message can therefore say the trigger failed while being checked or dispatched, and I add the cron expression, since a malformed expression is a likely reason for `IsDue` to throw. I avoid claiming that nothing was dispatched, because `FireAsync` could throw after part of its work is done. The outer message, "CronScheduler error.", gives no hint whether the service is still alive, so it now says the tick could not be completed and when the next attempt comes, taken from `TickInterval`.

The helper takes the id, the one-shot flag and the timestamp rather than the whole trigger, since those are the only values the writes need. The timestamp is still the single `now` of the tick, so what gets stored does not change. The class is registered through `AddHostedService`, and neither its constructor nor its public shape is touched. The comment at the top describes how errors are handled, so it has to change to cover the independent writes, and the warning about short ids goes away along with the behaviour it describes.

A test should pin down four cases with fake repository and dispatch services. A due trigger with a six-character id must be dispatched. A due one-shot whose last-fired write throws must still receive `SetEnabledAsync` with false. A trigger whose dispatch throws must get neither write. And a recurring trigger whose last-fired write throws must not be disabled, while the next trigger in the list is still processed. The wording of the messages matters less to a test than that a bookkeeping failure is logged apart from a dispatch failure.

@@ -1,9 +1,10 @@
 /*
  * Fires cron triggers on a fixed 30-second tick: each pass loads the enabled cron triggers, checks
  * each one against a single UTC timestamp, dispatches the due ones, records when they fired and
- * disables one-shot triggers after they fire. An error in one trigger is logged and skips only
- * that trigger, an error in loading or setup is logged and skips the tick, and the loop runs until
- * shutdown.
+ * disables one-shot triggers after they fire. An error in checking or dispatching one trigger is
+ * logged and skips only that trigger. Once a trigger is dispatched, the last-fired time and the
+ * one-shot disable are saved independently, each failure logged on its own. An error in loading or
+ * setup is logged and skips the tick, and the loop runs until shutdown.
  */
 using TalvaTor.Backend.Services.Triggers;
 using TalvaTor.Shared.Models;
@@ -47,29 +48,23 @@
                     {
                         if (CronScheduleHelper.IsDue(t, now))
                         {
-                            // t.Id[..8] throws if an id is shorter than 8 characters; the catch below
-                            // then skips only this trigger for this tick.
-                            _logger.LogInformation("Firing cron trigger {Id} ({Expr})", t.Id[..8], t.CronExpression);
+                            var shortId = t.Id.Length > 8 ? t.Id[..8] : t.Id;
+                            _logger.LogInformation("Firing cron trigger {Id} ({Expr})", shortId, t.CronExpression);
                             await dispatch.FireAsync(t, "Cron");
                             // Runs after FireAsync, so when dispatch throws, neither the
                             // last-fired time nor the one-shot disable is written.
-                            await triggers.UpdateLastFiredAsync(t.Id, now);
-                            if (t.IsOneShot)
-                            {
-                                // Agendamento único: desativa depois de disparar.
-                                await triggers.SetEnabledAsync(t.Id, false);
-                            }
+                            await RecordFiredAsync(triggers, t.Id, t.IsOneShot, now);
                         }
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogError(ex, "Cron trigger {Id} failed.", t.Id);
+                        _logger.LogError(ex, "Cron trigger {Id} ({Expr}) failed while being checked or dispatched.", t.Id, t.CronExpression);
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "CronScheduler error.");
+                _logger.LogError(ex, "CronScheduler could not complete this tick; trying again in {Interval}.", TickInterval);
             }
 
             // On shutdown the cancelled delay throws, which ends ExecuteAsync, because this call
@@ -77,4 +72,36 @@
             await Task.Delay(TickInterval, stoppingToken);
         }
     }
+
+    /// <summary>
+    /// Saves that a trigger has fired. Each write is attempted on its own, so a failed last-fired
+    /// time does not leave a one-shot trigger enabled, and neither failure is reported as a failed
+    /// dispatch.
+    /// </summary>
+    private async Task RecordFiredAsync(ITriggerRepository triggers, string id, bool isOneShot, DateTime firedAt)
+    {
+        try
+        {
+            await triggers.UpdateLastFiredAsync(id, firedAt);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Cron trigger {Id} was dispatched, but its last-fired time {FiredAt:O} was not saved.", id, firedAt);
+        }
+
+        if (!isOneShot)
+        {
+            return;
+        }
+
+        try
+        {
+            // Agendamento único: desativa depois de disparar.
+            await triggers.SetEnabledAsync(id, false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "One-shot cron trigger {Id} was dispatched, but it could not be disabled and may fire again.", id);
+        }
+    }
 }
